The editor config loader and the XML vocabulary each say the same thing in several places, and the copies could drift apart. Code page 932 is spelled out separately for reading and for writing `editor.cfg`, although the saved defaults only load back if both sides agree. The "no editor node" check is repeated for each section name, and each section name is typed twice. Alias pairs in `AttributeNames` each repeat the Host lookup, so retargeting a pair means touching both lines. Each of these facts should be stated once. Every tag name, file byte and default must stay exactly as today.

`LoadEditorConfig` does three things. It opens the config file with a `StreamReader` built on `System.Text.Encoding.GetEncoding(932)`. It builds `settings` and `catalog` from the "tags" and "library" children of the "editor" node. When no node was read and the data folder exists, it writes the defaults back with a `StreamWriter` built on `GetEncoding(932)` again. The comment on the reader already says why the two code pages must match: the defaults written below have to load back unchanged. That requirement exists only as two separate literals, so nothing keeps them equal.

The two constructor calls each carry their own `root == null ? null : root.FindChild(...)` guard. Each also passes the section name twice, once to find the child and once as the constructor's name argument. If someone renames "library" in one place and not the other, the catalog would read one section and presumably write another through `Resolve`. Saved files would then stop loading back.

`AttributeNames` has the same kind of duplication. Its own comment says several properties come in pairs that return the same Host tag. `SeriesElement` and `ParamElement` both return `Host.IndicatorTag`, and `Name` and `NameAttribute` both return `Host.NameTag`. There are eleven such pairs. Each alias repeats the Host lookup instead of saying it is the same name as its partner. If a pair is ever meant to follow a different Host tag, both lines must change together, and nothing in the code ties them.

I want each of these facts in one place. For the encoding I add a small static property on `AppContext` that returns `GetEncoding(932)`, and both the reader and the writer use it. I make it a property rather than a cached field. Each access then makes the same call the code makes today, and no new initialisation order enters a partial static class whose other parts I have not read. For the sections I add two constants, `EditorTagsSection` and `EditorLibrarySection`. I also add a helper that returns the named child of the "editor" node, or null when no such node was read. The two constructor lines then read as one lookup and one name each.

For `AttributeNames`, I keep the first property of each pair as the one that reads Host. The second returns the first: `ParamElement` returns `SeriesElement`, `Name` returns `NameAttribute`, and so on through `TextAttribute`. I considered collapsing each pair into one property. Callers rule that out: `ExtendedResultItem` uses `DefaultApp`, `AboveColorApp` and `ValueAttribute`, and `NodeBinder` uses `Name`. So every public name stays, and only what stands behind the aliases changes. The class summary says each name is the tag Host holds, and that remains true. I rewrite the pair comment to say that the second of each pair is defined through the first. I keep the separate remark that `DrawStyleAttribute` and `ValueAttribute` cannot be told apart by name, because that is still the case.

Every value stays the same. Take a missing file. Before, `root` is null and both ternaries pass null to the constructors. After, the helper sees the null `root` and returns null, so `IndicatorSettings` still gets `(null, "tags")` and `ItemCatalog` still gets `(null, "library")`. Now take a file whose "editor" node has a "tags" child but no "library" child. Before, the calls are `root.FindChild("tags")` and `root.FindChild("library")`. After, the helper makes exactly those calls with the constants' values.

In `AttributeNames`, suppose `Host.NameTag` holds "name". `NodeBinder` compares a lowercased element name against `AttributeNames.Name`. Today that property reads `Host.NameTag` directly. Afterwards it returns `NameAttribute`, which reads `Host.NameTag`, so the comparison still sees "name". If `Host` were null, the old `Name` would throw on the member access, and the new one throws the same way one call deeper. `NodeBinder`'s period handling also compares against `PeriodType2` and `PeriodType4`, which are not in any pair and stay as they are.

The written file must not change. The writer still opens `lastPath` with append set to false. The encoding property returns the same code page, and `Resolve` is still called on `settings` and then on `catalog`. So a saved default file has the same bytes as before. The condition that guards the write, `root == null && Directory.Exists(...)`, stays as it is. I leave `ConfigPath` and its forward-slash concatenation alone, since that is outside this task.

Name clashes are a risk. `AppContext` is a partial class, so other parts probably define further private members. I choose names specific to the editor config, `EditorConfigEncoding`, `FindEditorSection` and the two section constants, to make a clash unlikely. That still has to be checked at build time. None of these are public, so `MainForm.Handlers`, `MarkupFileReader` and `ItemCatalog`, which reach `LoadEditorConfig` and `catalog`, are unaffected.

A test should pin down the round trip. Load from an empty data folder, and check that `editor.cfg` is created. Load again, and check that the second load sees the "tags" and "library" sections the first one wrote. That covers the encoding being shared. A second test should assert that each alias equals its partner for the current Host: `ParamElement` equals `SeriesElement`, `Name` equals `NameAttribute`, and `ValueAttribute` equals `DrawStyleAttribute`. It should also assert that each still matches the Host tag it returned before, such as `Host.OnTag` for `ValueAttribute`.

@@ -19,6 +19,21 @@
 			get { return AppConstants.PathSettings.EsDataFolder + "/editor.cfg"; }
 		}
 
+		// Section names under the "editor" node; each is both looked up and passed on by name.
+		const string EditorTagsSection = "tags";
+		const string EditorLibrarySection = "library";
+
+		// Code page 932 (Shift_JIS), used both to read the config file and to write the defaults,
+		// so that the saved defaults load back unchanged.
+		static System.Text.Encoding EditorConfigEncoding {
+			get { return System.Text.Encoding.GetEncoding(932); }
+		}
+
+		// Named child of the "editor" node, or null when no "editor" node was read.
+		static DataNode FindEditorSection(DataNode root, string name) {
+			return root == null ? null : root.FindChild(name);
+		}
+
 		/// <summary>
 		/// Reads the tag names ("tags") and the library catalog ("library") under the "editor" node
 		/// of the config file.
@@ -29,16 +44,16 @@
 			// lastPath records the path that this load reads from or writes to.
 			lastPath = ConfigPath;
 			if (File.Exists(lastPath)) {
-				// The file is read with the same code page that is used to write it below, so the
-				// saved defaults load back unchanged.
-				using (StreamReader sr = new StreamReader(lastPath, System.Text.Encoding.GetEncoding(932))) {
+				// The file is read with EditorConfigEncoding, the same encoding used to write it
+				// below.
+				using (StreamReader sr = new StreamReader(lastPath, EditorConfigEncoding)) {
 					root = new NodeReader(sr).Read().FindChild("editor");
 				}
 			}
 			// Both objects are rebuilt on every call, and a null node is passed whenever no
 			// "editor" node was read.
-			settings = new IndicatorSettings(root == null ? null : root.FindChild("tags"), "tags");
-			catalog = new ItemCatalog(root == null ? null : root.FindChild("library"), "library");
+			settings = new IndicatorSettings(FindEditorSection(root, EditorTagsSection), EditorTagsSection);
+			catalog = new ItemCatalog(FindEditorSection(root, EditorLibrarySection), EditorLibrarySection);
 			// Defaults are written only when nothing was read and the data folder exists; without
 			// the folder no file is created, and each load starts from defaults again.
 			if (root == null && Directory.Exists(AppConstants.PathSettings.EsDataFolder)) {
@@ -49,7 +64,7 @@
 				settings.Resolve(config);
 				catalog.Resolve(config);
 				// Append is false, so any existing file at lastPath is replaced.
-				using (StreamWriter sw = new StreamWriter(lastPath, false, System.Text.Encoding.GetEncoding(932))) {
+				using (StreamWriter sw = new StreamWriter(lastPath, false, EditorConfigEncoding)) {
 					new NodeWriter(sw).Write(config);
 				}
 			}
@@ -61,15 +76,16 @@
 		/// </summary>
 		internal static class AttributeNames {
 			/// <summary>
-			/// Several properties in pairs return the same Host tag; for example, SeriesElement and
-			/// ParamElement are both IndicatorTag, so changing one Host tag renames both in the
-			/// XML.
+			/// Several properties come in pairs that name the same Host tag; the second of each
+			/// pair returns the first, so the tag behind a pair is chosen in one place. For
+			/// example, ParamElement returns SeriesElement, which is IndicatorTag, so changing that
+			/// Host tag renames both in the XML.
 			/// </summary>
 			public static string SeriesElement { get { return Host.IndicatorTag; } }
-			public static string ParamElement { get { return Host.IndicatorTag; } }
+			public static string ParamElement { get { return SeriesElement; } }
 			public static string FunctionElement { get { return Host.UserFunctionTag; } }
 			public static string NameAttribute { get { return Host.NameTag; } }
-			public static string Name { get { return Host.NameTag; } }
+			public static string Name { get { return NameAttribute; } }
 			public static string TypeAttribute { get { return Host.ClassTag; } }
 			public static string PriceType { get { return Host.PriceTag; } }
 			public static string VolumeType { get { return Host.VolumeTag; } }
@@ -80,23 +96,23 @@
 			/// name.
 			/// </summary>
 			public static string DrawStyleAttribute { get { return Host.OnTag; } }
-			public static string ValueAttribute { get { return Host.OnTag; } }
+			public static string ValueAttribute { get { return DrawStyleAttribute; } }
 			public static string StylePrimary { get { return Host.FullTag; } }
-			public static string DefaultApp { get { return Host.FullTag; } }
+			public static string DefaultApp { get { return StylePrimary; } }
 			public static string StyleSecondary { get { return Host.ChartTag; } }
-			public static string AboveColorApp { get { return Host.ChartTag; } }
+			public static string AboveColorApp { get { return StyleSecondary; } }
 			public static string StyleTertiary { get { return Host.ValueTag; } }
-			public static string MiddleColorApp { get { return Host.ValueTag; } }
+			public static string MiddleColorApp { get { return StyleTertiary; } }
 			public static string LabelElement { get { return Host.TitleTag; } }
-			public static string TypeElement { get { return Host.TitleTag; } }
+			public static string TypeElement { get { return LabelElement; } }
 			public static string ExpressionElement { get { return Host.ExpressionTag; } }
-			public static string ClassElement { get { return Host.ExpressionTag; } }
+			public static string ClassElement { get { return ExpressionElement; } }
 			public static string AppearanceElement { get { return Host.VisualStyleTag; } }
-			public static string ArrayItemElement { get { return Host.VisualStyleTag; } }
+			public static string ArrayItemElement { get { return AppearanceElement; } }
 			public static string LineStyleAttribute { get { return Host.StyleTypeTag; } }
-			public static string ItemNameAttribute { get { return Host.StyleTypeTag; } }
+			public static string ItemNameAttribute { get { return LineStyleAttribute; } }
 			public static string ColorAttribute { get { return Host.ColorTag; } }
-			public static string TextAttribute { get { return Host.ColorTag; } }
+			public static string TextAttribute { get { return ColorAttribute; } }
 			public static string Expression { get { return Host.OscillatorTitleTag; } }
 			/// <summary>
 			/// PeriodType1 to PeriodType4 follow the same order as the "1-0", "1-1", "V-0-V" and
